When a secondary time-region calculator is created for an outing, the caller cannot tell which kind it got or why. A missing track definition, a definition that the validator rejects, and unavailable GPS vector data all quietly end in the same corner-radius calculator. Someone who supplies a track definition therefore cannot explain to a user why the track was not used. Let callers of the concrete factory obtain, together with the calculator, which of these outcomes applied. Existing creation calls must keep compiling and keep giving the calculator they give today, with the same order of checks.

CreateAsync makes a three-stage decision and then throws the outcome away. It asks whether there is a track definition, whether the validator accepts that definition for the outing, and whether the repository can supply GPS vector data. Only when all three hold does it build the track-based calculator. Otherwise the local stays null and the corner-radius factory fills it in. The return type is a bare ISecondaryTimeRegionCalculator, so three quite different situations look identical from outside.

That matters because the situations call for different responses. No definition is simply the caller's own choice. A rejected definition suggests that the wrong track is paired with the outing. Missing GPS vector data points at the recording. A caller could guess by inspecting the type of the result, but that separates track from corner radius at best and says nothing about which of the three reasons applied. Asking the validator and the repository again from outside would repeat the work and duplicate the order of the checks, which is this factory's job.

So I want the outcome reported from the place where it is decided. I add a public enum, SecondaryTimeRegionCalculatorSelection, with one value for the track-based case and one for each fallback reason, and a method CreateWithSelectionAsync that returns the calculator and that value as a named tuple. The decision logic moves under the new method, and CreateAsync awaits it and hands back only the calculator. With a single copy of the logic, the two entry points cannot drift apart.

I consider a property on the factory holding the last outcome, and reject it. The container registers this class as a single instance behind ISecondaryTimeRegionCalculatorFactory, so two outings processed at the same time could overwrite each other's value between the call and the read. An event has a similar weakness, since the subscriber would have to match each notification to its call. Returning the reason next to the calculator ties it to exactly one request and leaves the factory without mutable state.

The price is that code holding only the interface does not see the new method. I leave the interface alone, because a new member there would force every other implementation to follow, and there are probably test doubles of it. A consumer that wants the reason needs the concrete type for now, and exposing it through the registration can come later as a separate decision.

Take an outing with a track definition for which CanApplyTrackDefinitionToOuting returns false. Under the present lines the combined condition is false, the GPS repository is not asked, and CreateAsync returns the corner-radius calculator with no further hint. Under the new lines CreateAsync still returns that calculator, while CreateWithSelectionAsync returns it together with TrackDefinitionRejected. If the validator returns true but TryGetAsync yields false for success, today's result is again a corner-radius calculator, and the new method pairs it with GpsVectorDataUnavailable.

To name the reasons I have to split the combined condition, and the order must survive that. The null test still comes first, so the Lazy validator is not touched without a definition, and the repository is reached only in the last branch, after the validator has accepted. Each branch assigns the selection, so the compiler's definite-assignment check guards against a path that forgets it. I deliberately leave the variable without an initial value for that reason. A null outing data provider still surfaces through the awaited task as an ArgumentNullException with the same parameter name, because both methods call that parameter outingDataProvider. The cancellation token is passed straight through.

One corner deserves a thought. The fallback test looks at the calculator being null, not at the selection, so a track factory delegate that returned null would still be replaced by the corner-radius calculator while the selection says Track. The delegate's contract probably rules this out, and I keep the null test because it preserves what CreateAsync does today. The file's opening comment speaks of CreateAsync as the only route to the lazy dependencies, so it needs rewording to cover both methods.

Tests should pin all four outcomes on the new method, checking both the selection and which factory delegate supplied the calculator. They should also confirm that the validator's Lazy has no value after a call without a definition, and that the repository's Lazy has none after a rejection. Running the same four inputs through CreateAsync and expecting the calculator from the same delegate as before guards the existing callers.

@@ -1,10 +1,11 @@
 /*
  * Chooses which secondary time-region calculator to build for an outing. Both concrete calculators
  * come from injected factory delegates, while the outing validator and the GPS vector channel
- * repository sit behind Lazy wrappers and are resolved only when CreateAsync reaches them. A
+ * repository sit behind Lazy wrappers and are resolved only when a call reaches them. A
  * track-based calculator is built only when a track definition is given, the validator accepts it
  * for the outing, and GPS vector data can be obtained. Every other path falls back to the
- * corner-radius calculator, so CreateAsync never returns null.
+ * corner-radius calculator, so CreateAsync never returns null. CreateWithSelectionAsync makes the
+ * choice and also reports which path was taken; CreateAsync passes on the calculator alone.
  */
 using GalriRa.AnalysisEngine.Extensions;
 using GalriRa.AnalysisEngine.Providers.Channels;
@@ -17,6 +18,22 @@
 
 namespace GalriRa.AnalysisEngine.TimeRegions
 {
+    /// <summary>Tells which calculator was chosen for an outing and, for a fallback, why.</summary>
+    public enum SecondaryTimeRegionCalculatorSelection
+    {
+        /// <summary>The track-based calculator was chosen.</summary>
+        Track,
+
+        /// <summary>Corner-radius fallback: no track definition was given.</summary>
+        NoTrackDefinition,
+
+        /// <summary>Corner-radius fallback: the validator rejected the track definition for the outing.</summary>
+        TrackDefinitionRejected,
+
+        /// <summary>Corner-radius fallback: GPS vector data could not be obtained.</summary>
+        GpsVectorDataUnavailable
+    }
+
     /// <inheritdoc cref="ISecondaryTimeRegionCalculatorFactory" />
     public class SecondaryTimeRegionCalculatorFactory : ISecondaryTimeRegionCalculatorFactory
     {
@@ -46,17 +63,44 @@
                                                                       ITrackDefinition? trackDefinition = default,
                                                                       CancellationToken cancellationToken = default)
         {
+            var (calculator, _) = await CreateWithSelectionAsync(outingDataProvider, trackDefinition, cancellationToken).ConfigureAwait(false);
+
+            return calculator;
+        }
+
+        /// <summary>
+        /// Creates the same calculator as <see cref="CreateAsync" /> and also reports which one was
+        /// chosen and, when it is the corner-radius fallback, the reason for it.
+        /// </summary>
+        public async Task<(ISecondaryTimeRegionCalculator Calculator, SecondaryTimeRegionCalculatorSelection Selection)> CreateWithSelectionAsync(
+            IOutingDataProvider outingDataProvider,
+            ITrackDefinition? trackDefinition = default,
+            CancellationToken cancellationToken = default)
+        {
             if (outingDataProvider is null)
                 throw new ArgumentNullException(nameof(outingDataProvider));
 
             var calculator = default(ISecondaryTimeRegionCalculator);
+            SecondaryTimeRegionCalculatorSelection selection;
 
             // The null test runs first, so the validator is consulted only when a definition
             // exists. Both checks must pass before any GPS data is requested.
-            if (trackDefinition is object && m_outingValidator.Value.CanApplyTrackDefinitionToOuting(outingDataProvider.Outing, trackDefinition))
+            if (trackDefinition is null)
+            {
+                selection = SecondaryTimeRegionCalculatorSelection.NoTrackDefinition;
+            }
+            else if (!m_outingValidator.Value.CanApplyTrackDefinitionToOuting(outingDataProvider.Outing, trackDefinition))
+            {
+                selection = SecondaryTimeRegionCalculatorSelection.TrackDefinitionRejected;
+            }
+            else
             {
                 var (success, gpsVectorChannelDataProvider) = await m_gpsVectorChannelDataProviderRepository.Value.TryGetAsync(outingDataProvider, cancellationToken)
                                                                                                               .ConfigureAwait(false);
+                selection = success
+                    ? SecondaryTimeRegionCalculatorSelection.Track
+                    : SecondaryTimeRegionCalculatorSelection.GpsVectorDataUnavailable;
+
                 // The provider is non-null only when success is true. That is why the
                 // null-forgiving operator on the next line depends on this check.
                 if (success)
@@ -69,7 +113,7 @@
             if (calculator is null)
                 calculator = m_cornerRadiusSecondaryTimeRegionCalculatorFactory(outingDataProvider);
 
-            return calculator;
+            return (calculator, selection);
         }
 
         #endregion Instance methods
